Giving a player a number of points in a contest is one action for the user. The participant repository only offers it as two separate calls, though: one for a player who is not in the contest yet, one for a player who already is. Every caller has to decide which applies and pass a different kind of id to each, and nothing in the types catches a mix-up. We want one operation that takes the contest, the player, the participant id if there is one, and the points, and does the right thing. The comments should say which id each call expects. Existing calls must keep working unchanged.

The repository mirrors the server one call at a time. AddContestParticipant takes a contest id, a player id and points. SetContestParticipantPoints takes a participant id and points, and its comment already admits that it identifies the participant by its own id alone, unlike adding. That is a faithful picture of the server, but the participant window wants something simpler: this player should end up with this many points in this contest. Which of the two requests achieves that depends only on whether the player already takes part.

Today that decision belongs to the caller. The view model for the add-participant window calls both methods, passing the candidate's ParticipantId and LbpAmount to one, and the contest id, the candidate's User.Guid and the same LbpAmount to the other. The ids are all BLBaseGUID, so the compiler accepts a player id where a participant id belongs. AddContestParticipant has no comment at all to warn about this. Any second place that awards points would have to repeat both the choice and the care over ids.

I add SaveContestParticipant, which takes all three ids and the points and picks the call. It belongs here because this class already knows what each request needs, and because both requests have their reply read as ContestParticipant, so a single Task<AsyncCallEventArgs> serves either path without any conversion. It delegates to the two existing public methods and does not build its own request, so the transport form of each stays defined in one place. Folding the choice into AddContestParticipant by way of an optional participant id is the obvious alternative, but then a method named for adding would sometimes not add, and I prefer to leave that signature alone.

The signal for "already in the contest" is a participant id that is not null. I test it with ReferenceEquals, so the answer is about the presence of an id and does not depend on any equality that BLBaseGUID may define. I expect a candidate outside the contest to carry a null ParticipantId, but that still has to be checked before the view model moves over: if such a candidate carries an empty id object instead, the new method would choose the set call, and the caller would have to pass null explicitly. The summary states the null convention so that it is not left to guesswork.

Take contest C, player P, no participant id and 50 points. Under the present lines the caller must notice the missing id and call AddContestParticipant(C, P, 50); if it calls SetContestParticipantPoints(null, 50) instead, the request goes out under SET_CONTEST_PARTICIPANT_POINTS without naming anybody. With the new method, SaveContestParticipant(C, P, null, 50) ends in AddContestParticipant(C, P, 50). For the same player with participant id X and 75 points, SaveContestParticipant(C, P, X, 75) ends in SetContestParticipantPoints(X, 75), and C and P are not sent. That last point is worth spelling out in the comment, because a participant id from a different contest would not be caught here.

The new method is not async and awaits nothing; it hands back the task of whichever call it chose. Callers therefore check IsLoaded on the result just as they do for the separate calls, and a failed set never falls through to an add. Three neighbouring parameters of one type can still be swapped, so I keep contestId and playerId in the order AddContestParticipant uses and put participantId after them. The opening comment speaks only of three server calls, so it needs a sentence on the combined operation, and the summaries of adding and setting should each say which id they want.

A test should pin down the choice with a stand-in server, if the call helper allows one: a null participant id produces exactly one add request carrying the contest, the player and the points, and a non-null one produces exactly one set request carrying that id and the points. A case with zero points on both paths is also useful, since the amount must play no part in the choice.

@@ -1,7 +1,9 @@
 /*
  * Wraps the three server calls used by the participant window: searching candidates for a contest,
- * adding a participant, and setting a participant's points. Each call converts its arguments to
- * transport form and returns a task of the async call result, whose IsLoaded the callers check.
+ * adding a participant, and setting a participant's points. Saving a participant is no server call
+ * of its own: it picks adding or setting, by whether the player already takes part in the contest.
+ * Each call converts its arguments to transport form and returns a task of the async call result,
+ * whose IsLoaded the callers check.
  * The last argument names the type the reply is read as.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Leaderboards.LeaderboardRanks
@@ -31,6 +33,10 @@
                 new object[] { contestId.PrepareGuid(), playerLogin.PrepareString() },
                 typeof(ContestParticipantCandidates));
 
+        /// <summary>
+        /// For a player who does not take part in the contest yet. playerId is the id of the player,
+        /// not of a participant. Use SaveContestParticipant when the player may already take part.
+        /// </summary>
         public Task<AsyncCallEventArgs> AddContestParticipant(BLBaseGUID contestId, BLBaseGUID playerId, decimal points)
             => SimplifiedServiceCall.AsyncCallTask(
                 ADD_CONTEST_PARTICIPANT,
@@ -47,7 +53,9 @@
                 typeof(ContestParticipant));
 
         /// <summary>
-        /// Identifies the participant by its own id alone, with no contest id, unlike adding.
+        /// For a player who already takes part in a contest. Identifies the participant by its own id
+        /// alone, with no contest id, unlike adding; the id of the player does not fit here.
+        /// Use SaveContestParticipant when the player may not take part yet.
         /// </summary>
         public Task<AsyncCallEventArgs> SetContestParticipantPoints(BLBaseGUID participantId, decimal points)
             => SimplifiedServiceCall.AsyncCallTask(
@@ -62,5 +70,24 @@
                     }
                 },
                 typeof(ContestParticipant));
+
+        /// <summary>
+        /// Gives the player these points in the contest, whether or not the player already takes part.
+        /// A null participantId means not yet, so the player is added. Otherwise the points of that
+        /// participant are set, and contestId and playerId are not sent.
+        /// Either way the reply is read as ContestParticipant.
+        /// </summary>
+        public Task<AsyncCallEventArgs> SaveContestParticipant(
+            BLBaseGUID contestId,
+            BLBaseGUID playerId,
+            BLBaseGUID participantId,
+            decimal points)
+        {
+            var isAlreadyInContest = !ReferenceEquals(participantId, null);
+
+            return isAlreadyInContest
+                ? SetContestParticipantPoints(participantId, points)
+                : AddContestParticipant(contestId, playerId, points);
+        }
     }
 }
